The help menu's buttons are wired once, when the panel wakes. If a button is assigned to the panel after that moment, it never raises its event. The menu builder probably fills these fields by name at runtime, so this can leave the menu silent. Buttons should be picked up each time the panel is shown, should stop raising events while the panel is hidden, and a click must never fire an event twice.

Today Awake checks each of the six serialized buttons and, for every one that is not null, adds the matching private handler to its onClick. That check runs exactly once in the component's life. OnEnable and OnDisable exist but are empty. Any button that is null at Awake therefore stays unwired for good, even if a reference arrives a moment later. The menu is built elsewhere with ScreenPanel<HelpMainPanel>, which receives the field names such as "_usingVirtualRealityViewerButton" and "_bestExperienceButton". That probably means the fields are filled by name after the component already exists. Awake can then run while all six fields are null, and HelpScreen's handlers for OnBackClicked and the others would never run.

The two empty lifecycle methods already suggest the natural fix. I will wire the buttons in OnEnable and unwire them in OnDisable, and drop the one-shot wiring in Awake. Retrying inside Awake, or lazily in some update loop, would still miss late assignments or would cost a check every frame. OnEnable runs again every time the panel is shown, which is exactly when a late-assigned button needs to become live. The wiring goes through one routine that takes a flag for listen or stop listening, so the six buttons are listed once. A small static helper handles a single button: it skips a null button, always calls RemoveListener first, and then calls AddListener only when listening. Removing first means a button can never hold the same handler twice, even if OnEnable runs without a matching OnDisable. Passing the handler as a UnityAction by method group works with RemoveListener, because UnityEvent matches listeners by target and method.

One behaviour does change. Events now fire only while the panel is enabled. If a button lived outside the panel's hierarchy, it used to raise events while the panel was hidden, and now it does not. That is the intended contract for a menu, but it is worth stating. An edge case remains: if a field is reassigned while the panel is enabled, OnDisable unwires the new button and the old one keeps its listener. Reassigning while the panel is visible is probably not something the builder does. The doc comment on the old Awake no longer describes where wiring happens, so it moves to the new routine and is rewritten.

Here is an example. The panel component exists, Awake runs with _backButton null, the builder then assigns _backButton, and the panel is shown. Under the present lines, clicking back raises nothing. Under the new lines, OnEnable adds BackButtonClicked, so one click raises OnBackClicked exactly once. A second example is a panel enabled, disabled and enabled again. Each enable removes and then adds, so one click still gives one event.

A test should build the panel, assign the buttons after the component wakes, enable it, and check that each button raises its own event once per click. It should also check that nothing fires after disabling, and that each event fires once after re-enabling.

@@ -69,37 +69,38 @@
 		}
 
 		/// <summary>
-		/// Each button is wired only if it is assigned. An unassigned button's event can still be
-		/// raised by nothing else here, so it never fires.
+		/// Each assigned button is wired while the panel is enabled and unwired when it is disabled,
+		/// so a button assigned after the panel woke is picked up the next time it is shown. An
+		/// unassigned button's event can still be raised by nothing else here, so it never fires.
 		/// </summary>
-		private void Awake()
-		{	
-			if (_usingVirtualRealityViewerButton != null)
-				_usingVirtualRealityViewerButton.onClick.AddListener(UsingVRViewerClicked);
+		private void SetButtonListeners(bool listen)
+		{
+			SetButtonListener(_usingVirtualRealityViewerButton, UsingVRViewerClicked, listen);
+			SetButtonListener(_bestExperienceButton, BestExperienceClicked, listen);
+			SetButtonListener(_motionSicknessButton, MotionSicknessClicked, listen);
+			SetButtonListener(_howToPlayButton, HowToPlayClicked, listen);
+			SetButtonListener(_scanningButton, ScanningClicked, listen);
+			SetButtonListener(_backButton, BackButtonClicked, listen);
+		}
 		
-			if (_bestExperienceButton != null)
-				_bestExperienceButton.onClick.AddListener(BestExperienceClicked);
+		private static void SetButtonListener(Button button, UnityEngine.Events.UnityAction handler, bool listen)
+		{
+			if (button == null)
+				return;
 			
-			if (_motionSicknessButton != null)
-				_motionSicknessButton.onClick.AddListener(MotionSicknessClicked);
-
-			if (_howToPlayButton != null)
-				_howToPlayButton.onClick.AddListener(HowToPlayClicked);
-		
-			if (_scanningButton != null)
-				_scanningButton.onClick.AddListener(ScanningClicked);
-			
-			if (_backButton != null)
-				_backButton.onClick.AddListener(BackButtonClicked);
+			// Remove first so a button never holds the same handler twice.
+			button.onClick.RemoveListener(handler);
+			if (listen)
+				button.onClick.AddListener(handler);
 		}
 		
 		private void OnEnable()
 		{
-			
+			SetButtonListeners(true);
 		}
 		private void OnDisable()
 		{
-			
+			SetButtonListeners(false);
 		}
 	}
 }
